When a client asks for a page of stock adjustment types or stock colours that holds no rows, the response reports a total of 0 even though rows exist, so the client cannot tell an empty table from a bad page. An extremely large page number can even return the first rows. Such requests should return no rows but the true total.

Both Get methods cut a page out of an already loaded list with Skip and Take, and set ToRecords to the size of the whole list. They then test whether the page came out empty, and if so return a response with nothing set. That throws away the total just computed. An empty page and an empty table therefore look identical to the caller, and a pager cannot work out which page it should go back to.

The second weakness is in the skip itself. The page number less one is multiplied by RecordPerPage in int arithmetic, which wraps silently in C#'s default unchecked context. With 45 rows and RecordPerPage at 20, Page 4 skips 60, finds nothing and reports a total of 0. Page 2147483647 should behave the same way, but its product, 42949672920, wraps to -40. Skip treats that as 0, and the caller receives the first 20 rows as if they were the requested page. After the change both requests carry no rows, TotalRecords of 45 and TotalRecordsInPage left at its default.

I work out the skip as a long by subtracting 1L, and only take rows when it is below the row count. That comparison also makes the cast back to int safe, because the value is then smaller than a list's Count. A negative skip has to become 0 before the cast, since a strongly negative long could otherwise wrap to a positive int. This keeps today's rule that a Page of 0 or less gives the first page. Arithmetic in a checked context would turn a harmless request into an exception, and jumping to the last page would hand back rows nobody asked for, so I want neither.

For the empty page I keep the separate return and fill in only TotalRecords. Letting it fall through to the full response would be shorter, but it would also send an empty list where the list member is unset today, and clients may probably tell those apart. When no row matches at all, ToRecords is still 0, so that answer stays as it is. A page size of 0 or less also yields an empty page, and it now reports the total as well. So does a lookup by ID with Page 2, which gives a total of 1 if the ID exists. A client that stops paging when the total is 0 would notice the difference, so that is worth checking, though stopping on an empty page still works.

The comment that describes zero totals for a page past the end becomes false and has to change, as does the one that leaves negative values to Skip. Tests should cover both services with 45 rows at 20 per page: Page 3 gives 5 rows, Page 4 gives none with a total of 45, Page 2147483647 gives the same as Page 4, and Page 0 gives the first 20. An empty table should still report 0.

@@ -55,18 +55,25 @@
             if(_StockAdjustmentTypesResult.Count>0)
             {
                 // Page defaults to 1. For example, Page 3 at 20 per page skips 40 rows; with 45
-                // rows that leaves 5. A Page of 0 or less gives a negative skip, which Skip treats
-                // as 0, so the first page is returned.
-                _StockAdjustmentTypes.AddRange(_StockAdjustmentTypesResult.Skip((request.Page.GetValueOrDefault(1) - 1) * RecordPerPage).Take(RecordPerPage).ToList());
+                // rows that leaves 5. The skip is a long, so a very large Page cannot wrap round to
+                // the first rows. A Page of 0 or less gives a negative skip, which counts as 0, so
+                // the first page is returned.
+                long SkipRecords = (request.Page.GetValueOrDefault(1) - 1L) * RecordPerPage;
+                if (SkipRecords < 0)
+                    SkipRecords = 0;
+
                 ToRecords = _StockAdjustmentTypesResult.Count;
+                if (SkipRecords < ToRecords)
+                    _StockAdjustmentTypes.AddRange(_StockAdjustmentTypesResult.Skip((int)SkipRecords).Take(RecordPerPage).ToList());
                 Count = _StockAdjustmentTypes.Count;
             }
 
-            // A page past the last row returns an empty response whose totals are 0, even when the
-            // table has rows.
+            // A page without rows, such as one past the last row, still reports how many rows
+            // there are in all. The total is 0 only when no row matched.
             if (_StockAdjustmentTypes.Count == 0)
                 return new StockAdjustmentTypesResponse
                 {
+                    TotalRecords = ToRecords,
                 };
 
             return new StockAdjustmentTypesResponse
@@ -110,14 +117,21 @@
             {
                 // Uses the same paging arithmetic as the adjustment type list, over the colours
                 // ordered by description.
-                _StockColors.AddRange(_StockColorsResult.Skip((request.Page.GetValueOrDefault(1) - 1) * RecordPerPage).Take(RecordPerPage).ToList());
+                long SkipRecords = (request.Page.GetValueOrDefault(1) - 1L) * RecordPerPage;
+                if (SkipRecords < 0)
+                    SkipRecords = 0;
+
                 ToRecords = _StockColorsResult.Count;
+                if (SkipRecords < ToRecords)
+                    _StockColors.AddRange(_StockColorsResult.Skip((int)SkipRecords).Take(RecordPerPage).ToList());
                 Count = _StockColors.Count;
             }
 
+            // As in the adjustment type list, a page without rows still reports the total.
             if (_StockColors.Count == 0)
                 return new StockColorsResponse
                 {
+                    TotalRecords = ToRecords,
                 };
 
             return new StockColorsResponse
